An analog output stream already works out which card slot and IO each of its stream numbers lands on, but the result only ever appears inside the netlist text. Code that wants to tell a user where output 6 is physically wired has to take apart a serialized property or repeat the card layout rules. Let other code ask an output stream for the slot and IO of a given stream number, with a clear "no address" answer when the number is outside the stream or the card type has no slot addressing. Netlist output must stay exactly as it is.

The mapping from a stream number to hardware sits in the middle of SerializeNetList. The method takes a number from the property name, turns it into a port through GetPinFromPortIndex, splits the port into a pin and an ioIndex, picks a slotOffset by card type, and at once glues the result into a string starting with SLOT. The slot number itself never exists as a value. It is computed inside the string expression as slotOffset + pin + 1 and then it is gone.

That makes the address awkward to reuse. A caller who wants it needs a CreatorProperty with a netlist index, has to serialize it, and then must split the text on the > characters. The alternative is copying the layout rules, and those are not trivial: the comment above the switch says the 12_4 and 4_12 cards start one slot later and the 8_8 card jumps a further slot for pins past the first. A second copy would drift from the first sooner or later.

So I want one place that resolves the address, used by both the serializer and a new public lookup. The arithmetic stays where it is and becomes the body of a private method, ResolveSlotAddress, which hands back slot and ioIndex and says whether the card type has a slot address at all. SerializeNetList keeps the parsing of the property name and the building of the text. The public TryGetOutputAddress sits on top of the same method.

I considered having the serializer call the public lookup directly, which would save a method. That would change output, though. SerializeNetList starts streamNumber at 0, and when the property name matches none of the three patterns that 0 goes to GetPinFromPortIndex as -1, with the result still written out. A public lookup ought to refuse 0, because stream numbers are one-based. If the serializer went through that refusal, such a property would lose its SLOT prefix. Keeping the range check in the public method alone avoids this, and the private method goes on accepting whatever number the serializer passes today.

For the upper end I compare against streamCount, the inherited count this class works with. It probably follows the number of outputs the stream really has, but I should check that it is kept current if the channel count changes after construction, since a stale value would make the lookup refuse valid outputs. Without an upper bound the lookup would happily invent slots for outputs that do not exist, or depend on how GetPinFromPortIndex treats a large index, so I think the check is worth having.

A worked example, assuming the pin lookup gives port 6 for stream 6 on an ANALOG4_4 stream with at least six outputs. Pin is (6-1)/4 = 1, ioIndex is 6-4 = 2, and the offset stays 0. Today the only visible result is text beginning SLOT2>2> followed by NetListIndex2. Afterwards that text is the same, and the lookup for 6 returns true with slot 2 and ioIndex 2. On an ANALOG8_8 card the same port has pin 1, so the offset is 2: the text begins SLOT4>2>, and the lookup gives slot 4 and ioIndex 2.

The default branch of the switch needs some care. At present it clears serializeProperty, the SLOT prefix is skipped, and a non-null value is still appended, so the result is just an equals sign and the value. In the new shape the default branch sets both results to 0 and returns false. The serializer then leaves its string empty and still appends the value, so the text does not change. For the public lookup the same branch yields false with two zeros, which matches what it gives for an out-of-range number, so callers have only one failure case to handle.

The order of work in the serializer also holds. GetPinFromPortIndex is still called before the card type is looked at, and the value is still serialized last, so if either throws, it does so at the same point as before. The string expression now uses slot where it used the sum, and the rest of it is the same concatenation.

Existing callers should not notice anything. Elsewhere in the program a composite is tested with an is OutputStream check and the class is matched by its full name as a string, and neither depends on how the serializer is divided. The signature of SerializeNetList is unchanged and the new public method is purely additional. The summary at the top of the file should mention it, since it describes where the slot and IO mapping lives.

Tests should pin the netlist text first: one property per supported card type, one on an unsupported type with a value, and one whose name carries no stream number. The lookup then needs its own cases: stream numbers 1, 4 and 5 to cross a pin boundary, 0 and one more than streamCount to get false with two zeros, and an 8_8 stream past the first pin to catch the skipped slot. A useful final check is that the slot and ioIndex returned for a number match those in the text serialized for the same level property.

@@ -4,6 +4,7 @@
  * type's right-side pin count and keeps card properties and commons out of both the netlist and
  * the form. SerializeNetList takes the stream number from a trailing number in level, mute or
  * polarity property names, maps it to a port and then to a slot and IO pair.
+ * TryGetOutputAddress gives other code the same slot and IO pair for a stream number.
  * SerializeNetListHeader prefixes the dimensions of the first analog slot on the owning DSP, and
  * opening the node form is handed to the owner when it is an ESP.
  */
@@ -69,6 +70,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the card slot and IO, both one-based, that the netlist uses for a one-based
+        /// stream number. Returns false, with both set to 0, when the number is outside the
+        /// stream or the card type has no slot address.
+        /// </summary>
+        public bool TryGetOutputAddress(int streamNumber, out int slot, out int ioIndex)
+        {
+            if (streamNumber < 1 || streamNumber > streamCount)
+            {
+                slot = 0;
+                ioIndex = 0;
+                return false;
+            }
+
+            return ResolveSlotAddress(streamNumber, out slot, out ioIndex);
+        }
+
         public override string SerializeNetList(CreatorProperty property, object val)
         {
             // Properties with neither netlist index serialize to an empty string.
@@ -94,6 +112,28 @@
                 streamNumber += int.Parse(property.Name.Replace(PROP_POLARITY, string.Empty));
             }
 
+            string serialized = string.Empty;
+            int slot;
+            int ioIndex;
+            if (ResolveSlotAddress(streamNumber, out slot, out ioIndex))
+            {
+                // Written as SLOT<n>><io>><index2>; for example, slot 2 and ioIndex 2 give
+                // "SLOT2>2>" followed by NetListIndex2.
+                serialized = "SLOT" + (slot + ">" + ioIndex + ">" + property.NetListIndex2);
+            }
+            // The value is appended even when the SLOT prefix was skipped.
+            if (val != null)
+            {
+                serialized += "=" + SerializePropertyValueToNetList(property, val);
+            }
+
+            return serialized;
+        }
+
+        // Does not check the range of streamNumber: SerializeNetList passes 0 for property names
+        // without a stream number.
+        private bool ResolveSlotAddress(int streamNumber, out int slot, out int ioIndex)
+        {
             // The one-based stream number is passed zero-based to the pin lookup, and the result
             // is shifted back to one-based.
             int portIndex = GetPinFromPortIndex(streamNumber - 1) + 1;
@@ -101,11 +141,9 @@
             // Ports are grouped four to a card pin. For example, port 6 gives pin (6-1)/4 = 1 and
             // ioIndex 6-4 = 2, while port 4 gives pin 0 and ioIndex 4, so ioIndex runs 1..4.
             int pin = (portIndex - 1) / 4;
-            int ioIndex = portIndex - (pin * 4);
-
-            string serialized = string.Empty;
+            ioIndex = portIndex - (pin * 4);
+
             int slotOffset = 0;
-            bool serializeProperty = true;
             // Card type sets where slot numbering starts. The 12_4 and 4_12 cards start one slot
             // later. The 8_8 card jumps one more slot for pins past the first, so pin 1 gives
             // SLOT4. Other types get no SLOT prefix.
@@ -125,22 +163,13 @@
                 case IOCardType.ANALOG4_4:
                     break; //do nothing since starting offset of 0 will start with slot 1
                 default:
-                    serializeProperty = false;
-                    break;
-            }
-            if (serializeProperty)
-            {
-                // Written as SLOT<n>><io>><index2>; for example, slot offset 1, pin 0, ioIndex 2
-                // gives "SLOT2>2>" followed by NetListIndex2.
-                serialized = "SLOT" + ((slotOffset + pin + 1) + ">" + ioIndex + ">" + property.NetListIndex2);
-            }
-            // The value is appended even when the SLOT prefix was skipped.
-            if (val != null)
-            {
-                serialized += "=" + SerializePropertyValueToNetList(property, val);
-            }
-
-            return serialized;
+                    slot = 0;
+                    ioIndex = 0;
+                    return false;
+            }
+
+            slot = slotOffset + pin + 1;
+            return true;
         }
 
         public override string SerializeNetListHeader(CreatorPropertyCollection properties)
